On the offset page, the input for a new teach position keeps the value that has just been added, so entering a row of evenly spaced positions means retyping every one, and pressing add again submits the same position. The page also always opens with 0 there, even when 0 is already configured. After a new position is accepted, the input should move on to the next free position at the same spacing, and the page should not open on a taken position when a spacing is known. Refused entries and entries for existing positions must leave both inputs untouched.

The add command does two things today: it passes the two input values to AddShiftEntry and then raises a change for ConfiguredTeachPosList. Nothing writes to the inputs afterwards, so the teach position field still holds the value that has just gone into the list. A user who builds a table at regular distances has to overtype that field for every entry, and a second press without typing hands the BL the same position again.

The opening state has the same weakness. The constructor sets both inputs to 0 and OnBuiltUp is empty, so a block that already has an entry at 0 opens with a proposal that is already in use. I want to treat both as one need: the teach position field should offer a position that can sensibly be added next, whenever the list gives enough information to work one out.

The information is in the list itself. Its keys are the teach positions in ascending order, so the distance between the entry just added and its neighbour is the spacing the user is working with. I take the neighbour below, and only for the lowest entry the neighbour above. The spacing is the added position minus the neighbour, which carries the sign: upwards in the normal case, downwards when someone builds the table from the top and each new entry becomes the lowest one.

I consider remembering the previously added position and using the difference between the last two adds. That needs state that can go stale as soon as an entry disappears from the list, and it behaves badly when a gap is filled. With 0, 90 and 180 configured and 90 added last, adding 45 would give a step of minus 45 and run to minus 45. Working from the lower neighbour 0 gives a step of 45, finds 90 taken and offers 135, which is the next gap. The stateless rule is shorter and gives the better answer, at the cost that someone working downwards in the middle of a list is offered a position further up.

A plain example shows the difference. The list holds 0, and the user enters 90 and presses add. Under the present lines the field still shows 90. Under the new ones the entry 90 sits at index 1, its neighbour is 0, the spacing is 90, and the field moves to 180. Pressing add again gives 270. For a table built from the top, 270 followed by 180 makes 180 the lowest key, so the spacing is minus 90 and the field moves to 90.

Decimal spacings need some care. With 0.1 and 0.2 configured, adding the spacing in double arithmetic gives 0.30000000000000004, which is ugly in an input field and would not match a typed 0.3 in a key lookup. I round both the spacing and each candidate to nine decimals, so the field shows 0.3. Nine is my choice and probably far finer than any position unit needs; a spacing that rounds to zero yields no proposal at all.

Candidates that are already configured are skipped by going one more spacing further. The search needs a bound, and the list supplies it: the starting position is itself one of the keys, so with Count keys at most Count minus one other positions can be taken, and Count distinct candidates always include a free one. If extreme magnitudes make candidates coincide, the loop simply ends without a proposal, and a value that leaves the finite range also ends it.

When the input moves matters as much as where it goes. The new-value checks are left to AddShiftEntry, and I do not want to guess its rules here. Instead I look at the list before and after the call. If the position is absent before and present afterwards, a new entry was accepted and the field advances. If it is still absent, the entry was probably refused, or stored under another value, and the user should keep what was typed in order to correct it.

If the position is present before the call, the user is submitting an existing position, perhaps to give it another offset. Whether the BL replaces the value or ignores it still has to be checked, but in both cases moving the field would be confusing, so both inputs stay. This also means the lookup has to happen before the call, because afterwards the two situations look the same. It relies on AddShiftEntry updating the list before it returns, which the change raised directly after it today already suggests.

The offset input is left alone in every case. Extrapolating offsets would invent machine values nobody entered, whereas a teach position at the same spacing is only a convenience that the user still has to confirm with the command. For the same reason the proposal ignores any range limit and may lie beyond one; AddShiftEntry remains the place that decides.

For the opening state, OnBuiltUp is the natural hook. The factory constructs the view model with its BL and calls OnBuiltUp with an empty string, so the step runs once the object is complete and the constructor stays free of list access. If the current input is a configured position, I continue from the highest key. With 0, 90 and 180 the page opens on 270 instead of 0. With 90 and 180 only, 0 is free and stays. With just 0, no spacing exists and 0 stays as well. A second call does no harm, because a free position is never replaced.

Opening the page now reads the shift list where it did not before. The list is probably never null, but a page that opens today should not start failing over a convenience, so the lookup treats a missing list as having no configured position. Everything that goes on to the keys runs only after that lookup has succeeded, so one check is enough.

The command currently reaches the values through the public IUIData properties and casts them back to NumericUIData<double>. Since I now also write to the field, I use the private fields directly, which are already of that type, and the comment about the casts goes away with them. After writing the value I also raise a change for NewTeachPosValue. The data object probably notifies its own bindings, but I have not confirmed that, and the extra notification is harmless.

Tests should pin down the ascending case from 0 and 90 to 180, the descending case from 270 and 180 to 90, the gap case that gives 135, and 0.1 with 0.2 giving 0.3. They should also cover a single entry, a refused entry and a resubmitted position, all of which leave the field as it is, and check that the offset never changes. For opening, the lists 0, 90, 180 and 90, 180 cover both branches. The ConfiguredTeachPosList change must still be raised on every add, including refused ones.

@@ -3,7 +3,10 @@
  * input fields for a new teach position and its offset. AddTeachPosCommand adds these to the BL's
  * shift list. Changes to the BL's ShiftList are re-raised as ConfiguredTeachPosList changes so the
  * bound list refreshes; the subscription made in the constructor is removed in Dispose.
+ * The teach position input proposes the next free position: it moves on by the spacing found in the
+ * shift list after a new entry was accepted, and on build-up if its start value is already in use.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using lib.WpfExtensions.Core.Command;
@@ -19,6 +22,12 @@
 {
 	internal sealed class OffsetVM : BaseFePageViewModel<OffsetView>, IBuilderAware
 	{
+		/// <summary>
+		/// Number of decimals a proposed teach position is rounded to, so that sums such as 0.2 + 0.1
+		/// show up as 0.3 in the input field.
+		/// </summary>
+		private const int ProposedTeachPosDecimals = 9;
+
 		private readonly NumericUIData<double> _newTeachPosValue;
 		private readonly NumericUIData<double> _newPositionOffsetValue;
 		private readonly CamShiftBL _camShiftBL;
@@ -35,7 +44,9 @@
 
 			AddTeachPosCommand = new DelegateCommand(ExecuteAddTeachPos, CanExecuteAddTeachPos);
 
-			// Both inputs start at 0 and are owned by this view model, not by the BL.
+			// Both inputs start at 0 and are owned by this view model, not by the BL. OnBuiltUp
+			// moves the teach position on if 0 is already configured; the offset is only ever
+			// changed by the user.
 			_newTeachPosValue = new NumericUIData<double>{Value = 0d, DefaultValue = 0d};
 			_newPositionOffsetValue = new NumericUIData<double>{Value = 0d, DefaultValue = 0d};
 		}
@@ -59,17 +70,99 @@
 		}
 		private void ExecuteAddTeachPos(object obj)
 		{
-			// The casts rely on both properties returning the NumericUIData<double> fields created
-			// in the constructor.
-			_camShiftBL.AddShiftEntry(((NumericUIData<double>)NewTeachPosValue).Value, ((NumericUIData<double>)NewPositionOffsetValue).Value);
+			double teachPos = _newTeachPosValue.Value;
+			// Looked up before the add, because afterwards a new entry can no longer be told apart
+			// from one that was configured all along.
+			bool wasConfigured = IsTeachPosConfigured(teachPos);
+
+			_camShiftBL.AddShiftEntry(teachPos, _newPositionOffsetValue.Value);
 			// Raised directly after the add, in addition to any ShiftList notification forwarded
 			// from the BL.
 			OnPropertyChanged(nameof(ConfiguredTeachPosList));
-		}
-
-		// ---------------------------------------------------------------------
+
+			// The input only moves on for a new entry. If the BL did not take the position, or if it
+			// was configured before, the user keeps the typed values.
+			if (!wasConfigured && IsTeachPosConfigured(teachPos))
+			{
+				ProposeTeachPosAfter(teachPos);
+			}
+		}
+
+		// ---------------------------------------------------------------------
+
+		private bool IsTeachPosConfigured(double teachPos)
+		{
+			SortedList<double, TeachPosition> teachPositions = ConfiguredTeachPosList;
+			return teachPositions != null && teachPositions.ContainsKey(teachPos);
+		}
+
+		/// <summary>
+		/// Puts the next free position after the given configured one into the teach position input.
+		/// The input stays as it is if no such position can be derived from the list.
+		/// </summary>
+		private void ProposeTeachPosAfter(double teachPos)
+		{
+			double? proposal = FindNextFreeTeachPos(ConfiguredTeachPosList, teachPos);
+			if (!proposal.HasValue)
+			{
+				return;
+			}
+
+			_newTeachPosValue.Value = proposal.Value;
+			OnPropertyChanged(nameof(NewTeachPosValue));
+		}
+
+		/// <summary>
+		/// Continues the list from the given position, using the distance to its neighbour as
+		/// spacing. Returns null if the position is not configured or if there is no usable spacing.
+		/// </summary>
+		private static double? FindNextFreeTeachPos(SortedList<double, TeachPosition> teachPositions, double teachPos)
+		{
+			int index = teachPositions.IndexOfKey(teachPos);
+			if (index < 0 || teachPositions.Count < 2)
+			{
+				return null;
+			}
+
+			// Normally the neighbour below is used and the list continues upwards. The lowest entry
+			// only has a neighbour above; its spacing is negative and the list continues downwards.
+			int neighbourIndex = index > 0 ? index - 1 : 1;
+			double spacing = Math.Round(teachPos - teachPositions.Keys[neighbourIndex], ProposedTeachPosDecimals);
+			if (spacing == 0d)
+			{
+				return null;
+			}
+
+			// The given position is one of the keys itself, so at most Count - 1 candidates can be
+			// taken and Count steps are enough to find a free one.
+			for (int step = 1; step <= teachPositions.Count; step++)
+			{
+				double candidate = Math.Round(teachPos + step * spacing, ProposedTeachPosDecimals);
+				if (double.IsNaN(candidate) || double.IsInfinity(candidate))
+				{
+					return null;
+				}
+				if (!teachPositions.ContainsKey(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Replaces a start value that is already configured by the next free position after the
+		/// highest entry. A free start value is kept, so repeated calls do no harm.
+		/// </summary>
 		public void OnBuiltUp(string id)
 		{
+			if (IsTeachPosConfigured(_newTeachPosValue.Value))
+			{
+				// The list holds at least the start value here, so there is a highest entry.
+				IList<double> teachPositions = ConfiguredTeachPosList.Keys;
+				ProposeTeachPosAfter(teachPositions[teachPositions.Count - 1]);
+			}
 		}
 		/// <summary>
 		/// No tear-down work happens here; the event subscription is released in Dispose instead.
@@ -164,6 +257,10 @@
 			{ return _camShiftBL.PositionRange; }
 		}
 
+		/// <summary>
+		/// Input for the next teach position. Besides the user, this view model writes to it as well
+		/// to propose a free position; the proposal is not checked against any range.
+		/// </summary>
 		public IUIData NewTeachPosValue
 		{
 			get
